A derived composer has no way to tell that AddValue discarded a measurement. When the descriptor rejects a coordinate the value silently disappears, so a batch with wrong indices looks the same as a batch with few measurements. Derived composers should be able to read how many values the current batch has lost this way, starting again from zero at Reset. Calling AddValue, and which values it keeps, must not change.

AddValue builds a coordinate from uarfcnIndex and pilotIndex and asks the descriptor to verify it. If VerifyMultidimensionalCoordinate says no, the method returns at once; otherwise it calculates a key and stores the value in workingContainer. The early return leaves no trace: nothing is stored, nothing is thrown, and the method returns void. The comment above it admits that the caller is not told. For a composer that maps raw measurements to indices, a mapping mistake is therefore indistinguishable from a scan that found little. A batch in which every coordinate is rejected leaves workingContainer as empty as a batch that got no measurements at all.

I want a count that belongs to the batch, kept beside workingContainer and sharing its life. Reset already clears the container, so it is the natural place to put the count back to zero, and the rejecting branch is the only place that has to raise it. A protected read-only property gives derived composers access, while the private field keeps them from altering the number. The comment on AddValue has to change too, because the claim that the caller is not told stops being accurate.

Returning a Boolean from AddValue is the obvious alternative. Ordinary call statements would still compile, but a derived class that passes the method as an Action delegate would not, and each composer would have to do its own tallying across a loop. Throwing on a bad coordinate is worse, since composers probably rely on out-of-range measurements being skipped quietly. A count leaves the signature and the stored values as they are, and composers that do not care can ignore it.

Take a batch that begins with Reset, then calls AddValue(0, 5, 12) and AddValue(99, 5, 12), and suppose the descriptor accepts the first coordinate and rejects the second. Today workingContainer ends up with one entry and the second call vanishes. With the count, the container still has that one entry and RejectedValueCount reads 1. If both coordinates are rejected, the container is empty and the count is 2, which is what separates a bad mapping from a quiet scan. After the next Reset it reads 0.

The number counts calls, not distinct coordinates, so the same bad coordinate added twice gives 2. A valid coordinate that repeats still overwrites the earlier value and does not count, because nothing was rejected. Only Reset clears the count, so it can be read right up to the start of the next batch. A test with a small derived composer should pin down four things: zero before any call, an increase for each rejected call, no increase for accepted or repeated valid coordinates, and zero again after Reset. It should take its rejected coordinate from the descriptor's real limits, which I still have to check.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<Int32, Byte> workingContainer;
         private WcdmaScannedScramblingCodeGroup latestWcdmaScannedScramblingCodeGroup;
+        /// <summary>
+        /// Counts the values dropped from the current batch because the descriptor rejected their
+        /// coordinate.
+        /// </summary>
+        private Int32 rejectedValueCount;
 
         protected WcdmaScannedScramblingCodeGroupComposer()
         {
@@ -35,11 +40,26 @@
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.rejectedValueCount = 0;
+        }
+
+        /// <summary>
+        /// The number of AddValue calls since the last Reset whose coordinate the descriptor
+        /// rejected. A coordinate that is rejected repeatedly counts once per call. An empty batch
+        /// with a count above zero had measurements, but none with a valid coordinate.
+        /// </summary>
+        protected Int32 RejectedValueCount
+        {
+            get
+            {
+                return this.rejectedValueCount;
+            }
         }
 
         /// <summary>
         /// The coordinate order is UARFCN first, then pilot. The method drops any coordinate the
-        /// descriptor rejects without telling the caller, and it does not range-check the value.
+        /// descriptor rejects and counts it in RejectedValueCount, and it does not range-check the
+        /// value.
         /// </summary>
         protected void AddValue(Int32 uarfcnIndex, Int32 pilotIndex, Byte value)
         {
@@ -51,6 +71,7 @@
             var vCoordinate = coordinate;
             if (!descriptor.VerifyMultidimensionalCoordinate(vCoordinate))
             {
+                this.rejectedValueCount++;
                 return;
             }
             Int32 key = descriptor.CalculateKeyFromMultidimensionalCoordinate(vCoordinate);
